When the fiscal service answers that the register PIN is not verified, the handler verifies again and resends the request exactly once. That number is fixed. An integration that wants to see the not-verified error directly cannot turn the retry off. A deployment where the service is slow to honour a fresh verification cannot allow a second try. The number of re-verify-and-resend rounds should be configurable on the handler. It should default to today's single retry, accept zero to disable retrying, and refuse negative values. Existing callers must behave exactly as they do now.

Today `Execute` makes sure the PIN is verified, forwards the request through `this.Call`, and looks at a failed response. If `TryExtractErrorResponse` yields an error for which `IsNotVerifyPin()` is true, it disposes that response and runs `VerifyPinInternal`. A failed verification response goes straight back to the caller. Otherwise it sends a clone of the request through `this.Call` one more time and returns whatever comes back. The "once" is built into the control flow as a single `if`. It is also spelled out in the header comment and in the comment above the clone.

That shape makes the retry count a hidden constant. Nothing outside the class can change it. The class already exposes settable state that callers configure, namely `RegistrationNumber` and `Pin`, which the API client fills in from its settings. A settable count of retry rounds fits that pattern. I want a public `MaxReverifyAttempts` property backed by a private field. The constructor sets it to 1 next to the other defaults, so a fresh instance behaves as today. The handler is registered as transient, so every instance starts at that default unless someone sets the property.

The obvious alternative is to keep the `if` and add a boolean that disables the retry. That only covers zero or one. It would also leave the same nested block in place, and a future "allow two" request would need a second rewrite. A counted loop covers all three wishes, off, once, or more, with one construct. It also removes the special-casing instead of adding to it.

The loop runs while the response is not successful and the number of attempts so far is below the limit. Inside it, the error is extracted first. If there is no parsed error, or the error is not the not-verified kind, the loop breaks and the response is returned untouched. That keeps the rule that other errors come back as they came. Only after the check passes is the counter incremented, the old response disposed, and the PIN verified again. A failed verification still returns `responseVerify` immediately, so that path does not change. On success the verify response is disposed, a fresh clone of the original `request` is sent inside a `using`, and the new response replaces the old one before the loop condition is tested again. I clone from the original `request` each round, not from the previous clone, so each resend starts from the same source. The log message stays word for word "PIN has not been verified. Verifying...". Only its surroundings change.

Take the default of 1 with a request whose first reply is a not-verified error and whose resend succeeds. Today the `if` fires, verification runs, the clone is sent, and the successful response is returned. With the loop, `attempts` starts at 0. The condition `0 < 1` holds, the error matches, `attempts` becomes 1, verification runs and the clone is sent. The condition then fails on `IsSuccessStatusCode`, and the successful response is returned. If the resend fails again with the same not-verified error, today's code returns that second failure. The loop does too, because `1 < 1` is false. So the default path performs exactly the same calls in the same order.

With `MaxReverifyAttempts` set to 0, a not-verified reply skips the loop, because `0 < 0` is false. It goes back to the caller without any re-verification. In that case `TryExtractErrorResponse` is not called at all, which is fine because nothing needs the parsed error. With the limit set to 2 and a service that answers not-verified twice before accepting, the handler verifies twice, resends twice, and returns the third response.

Negative values have no sensible meaning. The loop would simply treat them like zero, but silently accepting them would hide a configuration mistake. The setter throws `ArgumentOutOfRangeException` for anything below zero, naming the parameter and the offending value. That exception lives in `System`, which the file does not import yet, so `using System;` has to join the existing `System.Net.Http` and `System.Text` usings. The constructor assigns the backing field directly, so it cannot hit the check.

The comments have to follow the code. The file header currently says the handler resends a clone "once". That should now say the clone is resent up to the configured number of times, once by default. The comment above the clone says "a second failure is returned to the caller". It becomes "a failure after the last attempt is returned to the caller". The comment about only not-verified errors triggering a retry moves to sit above the loop, since the loop's break carries that rule now. The new property gets a summary that states the default and what zero means.

Nothing else in the class is affected. The initial verification at the top of `Execute`, `VerifyPin`, `Reset` and `VerifyPinInternal` keep their current behaviour. The API client only sets the two credential properties, calls `VerifyPin` and calls `Reset`, so it compiles and behaves as before without touching the new property. It probably makes sense for the client to feed the limit from its settings later, but that is a separate step.

Tests should pin down four cases with a stub inner executor scripted to return not-verified errors a given number of times. With the default, exactly one verification and one resend happen, and the second response is returned whatever it is. With zero, no verify call is made and the original not-verified response is returned. With two, the handler tolerates two consecutive not-verified replies. A non-not-verified error is returned without any verify call. Setting a negative value should throw, and a failed re-verification inside the loop should still return the verify response.

@@ -3,7 +3,7 @@
  * first request, or the first after Reset, posts the registration number and PIN to
  * driver/verify-pin, and a failed check returns that response in place of sending the request. If
  * the service later replies that the PIN is not verified, the handler verifies again and resends a
- * clone of the request once.
+ * clone of the request, up to MaxReverifyAttempts times (once by default).
  */
 namespace Brarovo.Front.Api.FpoKyrgyzstanPlugin.Api.Handlers
 {
@@ -13,6 +13,7 @@
 
     using Newtonsoft.Json;
 
+    using System;
     using System.Net.Http;
     using System.Text;
 
@@ -27,6 +28,8 @@
         /// </summary>
         private bool isVerified;
 
+        private int maxReverifyAttempts;
+
         public VerifyPinHandler(JsonSerializerSettings serializerSettings, ILog logger)
         {
             this.logger = logger;
@@ -36,11 +39,32 @@
             // sends empty values, not nulls.
             this.RegistrationNumber = string.Empty;
             this.Pin = string.Empty;
+
+            this.maxReverifyAttempts = 1;
         }
 
         public string RegistrationNumber { get; set; }
 
         public string Pin { get; set; }
+
+        /// <summary>
+        /// How many times Execute verifies the PIN again and resends a clone of the request when the
+        /// service replies that the PIN is not verified. One by default; zero returns the not-verified
+        /// error to the caller without a new verification.
+        /// </summary>
+        public int MaxReverifyAttempts
+        {
+            get => this.maxReverifyAttempts;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of attempts cannot be negative.");
+                }
+
+                this.maxReverifyAttempts = value;
+            }
+        }
 
         public ApiResult<VerifyPinResponse> VerifyPin(HttpClient client)
         {
@@ -73,32 +97,37 @@
 
             HttpResponseMessage response = this.Call.Execute(client, request);
 
-            if (!response.IsSuccessStatusCode)
+            int attempts = 0;
+
+            // Only a not-verified error triggers a retry; other errors are returned as they came.
+            while (!response.IsSuccessStatusCode && attempts < this.maxReverifyAttempts)
             {
                 ApiErrorResponse apiError = response.TryExtractErrorResponse(this.serializerSettings);
 
-                // Only a not-verified error triggers the retry; other errors are returned as they
-                // came.
-                if (apiError != null && apiError.IsNotVerifyPin())
+                if (apiError == null || !apiError.IsNotVerifyPin())
                 {
-                    this.logger.Warn("PIN has not been verified. Verifying...");
-                    response.Dispose();
+                    break;
+                }
 
-                    _ = this.VerifyPinInternal(client, out HttpResponseMessage responseVerify);
+                attempts++;
 
-                    if (!responseVerify.IsSuccessStatusCode)
-                    {
-                        return responseVerify;
-                    }
+                this.logger.Warn("PIN has not been verified. Verifying...");
+                response.Dispose();
 
-                    responseVerify.Dispose();
+                _ = this.VerifyPinInternal(client, out HttpResponseMessage responseVerify);
 
-                    // No header has to change here, so the clone is resent as it is, and a second
-                    // failure is returned to the caller.
-                    using (HttpRequestMessage requestVerified = request.Clone())
-                    {
-                        response = this.Call.Execute(client, requestVerified);
-                    }
+                if (!responseVerify.IsSuccessStatusCode)
+                {
+                    return responseVerify;
+                }
+
+                responseVerify.Dispose();
+
+                // No header has to change here, so each clone is resent as it is, and a failure after
+                // the last attempt is returned to the caller.
+                using (HttpRequestMessage requestVerified = request.Clone())
+                {
+                    response = this.Call.Execute(client, requestVerified);
                 }
             }
 
